The category item highlight layer can end up following the wrong series on iOS. A target series may supply its native object late. If the target is changed or cleared in the meantime, or the mediator is given another element, the late arrival still overwrites the native layer's target. The native layer should always reflect the target its current element asks for now, whatever order the native objects arrive in. The copying of each property is also written out twice, for full sync and for single property changes. Each should have one definition, with otherwise unchanged results.

The central weakness is in how TargetSeries reaches the native layer. Both OnElementChanged and OnElementPropertyChanged read the series from the shared element and, when it isn't null, hand a callback to DoOrDeferConcreteSet. That callback assigns whatever native object it receives to ConcreteCategoryItemHighlightLayer.TargetSeries. It doesn't ask whether the series it was registered for is still the one the element wants.

The method name and the comment in OnElementChanged both say the assignment takes effect only when the callback is invoked. If the series already has its native object, that is probably immediate and nothing goes wrong. If not, there is a window in which the element can move on, and a callback registered earlier can run after a newer choice has been applied.

Take a layer whose TargetSeries is series A, with A's native object not yet available. The callback for A waits. The application then sets TargetSeries to series B, whose native object is ready, so B's callback runs at once and the native layer points at B. Later A's native object arrives and A's callback runs. Under the present lines the native target becomes A, although the shared element still says B. Nothing corrects it until TargetSeries changes again or a full sync runs.

Clearing has the same flaw. With A still pending, setting TargetSeries to null writes null to the native layer straight away and returns. When A arrives, its callback replaces that null with A, so the layer tracks a series the application has explicitly let go of. That is arguably worse than the first case, because the shared state says there is no target at all.

The third route is the element itself. The callback captures the mediator, not the layer it was registered for, so if the mediator is handed a different CategoryItemHighlightLayer, a callback registered for the earlier one still writes into the native layer. If the new element has no TargetSeries value, the HasValue test skips it, and the old element's series lands with nothing to contradict it.

What I want is for the callback to decide, at the moment it runs, whether it still matters. The right test is against current state: the mediator's Element is still the layer the request came from, and that layer's TargetSeries is still the series that was asked. If either has changed, the callback returns without touching the native layer. In the A then B example, A's late callback sees that TargetSeries is B and does nothing, so the native target stays at B. In the clearing example it sees null and the native target stays null.

I consider a counter that goes up on every request, with each callback comparing its own number to the latest. It works for a simple change of target, but it adds a field, and it needs a deliberate bump in OnElementChanged for the case where the new element has no TargetSeries value. Comparing with the element needs no extra state and says directly what is meant. It also handles A, then B, then A again: both callbacks for A pass the test and both assign the same series, which is harmless.

I use object.ReferenceEquals for both comparisons. The question is whether these are the same objects, and I don't want the answer to depend on any equality the element or series types may define. It also copes with Element being null when a late callback runs, since null simply isn't the captured layer. The TargetSeries getter presumably hands back the stored object each time, as a property of this kind normally does, so an immediate callback passes the test and assigns exactly as it does today.

The same TargetSeries logic currently exists twice, and fixing the callback in two places would invite the copies to drift. So it goes into one private method, PushTargetSeries, called from both handlers. The difference between the handlers stays where it is: the full sync asks HasValue first, while the property change pushes without asking. The early return on null moves into the shared method, where it ends only that push; in both handlers the push is the last thing done, so the effect is the same.

The four plain values have the same duplication. UseInterpolation, HighlightType, BandHighlightWidth and SkipUnknownValues are each copied once in ProcessElementChanged and again in ProcessElementPropertyChanged, including the enum cast and the nfloat cast. Giving each one its own small push method means both paths share the same conversion. The assumption behind the HighlightType cast, that both enums use the same numbers for the same meaning, is then explained next to the only place that relies on it.

A single method that switches on the property name, with the full sync looping over a list of names, is the other obvious shape. It is shorter, but the full sync would then depend on a list of strings matching a switch, and a misspelled entry would fail silently. Methods per property are checked by the compiler, and the HasValue tests stay readable beside the calls they govern. I also keep the methods private, so subclasses gain no new surface to depend on.

For the plain values nothing observable should move. If BandHighlightWidth is set to 12.5, the full sync finds HasValue true and writes 12.5 converted to nfloat, before and after. If it isn't set, the full sync writes nothing and the native layer keeps its own width. A property change for BandHighlightWidth still writes the element's current value whether or not HasValue would report it, and a HighlightType with underlying value 1 still arrives as the native enum value 1. Unknown property names still fall to the default branch.

One thing I deliberately leave alone is the need for the native layer to exist before any sync. The header comment states that the native instance must be stored first, and the push methods dereference it just as the inline assignments do. Queueing values until it arrives would be a different feature with its own ordering questions. The header comment does need an extra sentence or two, so that it tells the reader that both paths share the push methods and that a series which is no longer wanted is ignored.

Tests should drive the deferred case with a series whose native object is supplied on demand. The cases worth pinning are: A pending, then B, then A arriving leaves B; A pending, then null, then A arriving leaves null; A pending, then another element without a target, then A arriving leaves the native target as it was; and A pending then arriving with no change in between assigns A. Alongside those, a check that an unset plain value is skipped by the full sync, yet written by a property change, guards the one difference between the two paths that must survive.

@@ -6,7 +6,9 @@
  * native object through a callback. ProcessElementChanged and ProcessElementPropertyChanged copy
  * the plain values UseInterpolation, HighlightType, BandHighlightWidth and SkipUnknownValues. The
  * full-sync methods push only the properties that HasValue reports, while the property-change
- * methods push the named property unconditionally.
+ * methods push the named property unconditionally. Both go through the same Push method for each
+ * property, so every conversion is written once. A series that supplies its native object after it
+ * has stopped being the target is ignored.
  */
 using DaldeTec;
 using DaldeTec.Controls.iOS;
@@ -24,21 +26,9 @@
                 (CategoryItemHighlightLayer)this.Element;
             
 
-            // A null series clears the native target. Otherwise the assignment happens inside the
-            // callback handed to DoOrDeferConcreteSet, so it takes effect only when that method
-            // invokes the callback with the series' native object.
             if (this.Element.HasValue("TargetSeries"))
             {
-                if (categoryItemHighlightLayer.TargetSeries == null)
-                {
-                    this.ConcreteCategoryItemHighlightLayer.TargetSeries = null;
-                    return;
-                }
-                categoryItemHighlightLayer.TargetSeries.DoOrDeferConcreteSet(
-                    (object c) =>
-                    {
-                        this.ConcreteCategoryItemHighlightLayer.TargetSeries = (Draviniacs.IGSeries)c;
-                    });
+                this.PushTargetSeries(categoryItemHighlightLayer);
             }
         }
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs e)
@@ -48,19 +38,8 @@
                 (CategoryItemHighlightLayer)this.Element;
             switch (e.PropertyName)
             {
-                // Handled the same way as in OnElementChanged; the return on null simply ends the
-                // method, since nothing follows the switch.
                 case "TargetSeries":
-                    if (categoryItemHighlightLayer.TargetSeries == null)
-                    {
-                        this.ConcreteCategoryItemHighlightLayer.TargetSeries = null;
-                        return;
-                    }
-                    categoryItemHighlightLayer.TargetSeries.DoOrDeferConcreteSet(
-                        (object c) =>
-                        {
-                            this.ConcreteCategoryItemHighlightLayer.TargetSeries = (Draviniacs.IGSeries)c;
-                        });
+                    this.PushTargetSeries(categoryItemHighlightLayer);
                     break;
                 default:
                     break;
@@ -74,10 +53,61 @@
         /// </summary>
         protected Draviniacs.IGCategoryItemHighlightLayer ConcreteCategoryItemHighlightLayer { get; set; }
 
+        /// <summary>
+        /// A null series clears the native target. Otherwise the assignment happens inside the
+        /// callback handed to DoOrDeferConcreteSet, which may run after the target or the element
+        /// has changed, so the callback first checks that its series is still the one wanted.
+        /// </summary>
+        private void PushTargetSeries(CategoryItemHighlightLayer categoryItemHighlightLayer)
+        {
+            var targetSeries = categoryItemHighlightLayer.TargetSeries;
+            if (targetSeries == null)
+            {
+                this.ConcreteCategoryItemHighlightLayer.TargetSeries = null;
+                return;
+            }
+            targetSeries.DoOrDeferConcreteSet(
+                (object c) =>
+                {
+                    if (!object.ReferenceEquals(this.Element, categoryItemHighlightLayer) ||
+                        !object.ReferenceEquals(categoryItemHighlightLayer.TargetSeries, targetSeries))
+                    {
+                        return;
+                    }
+                    this.ConcreteCategoryItemHighlightLayer.TargetSeries = (Draviniacs.IGSeries)c;
+                });
+        }
+
         public override void OnConcreteInstanceProvided(object instance)
         {
             base.OnConcreteInstanceProvided(instance);
             this.ConcreteCategoryItemHighlightLayer = (Draviniacs.IGCategoryItemHighlightLayer)instance;
+        }
+
+        private void PushUseInterpolation(CategoryItemHighlightLayer categoryItemHighlightLayer)
+        {
+            this.ConcreteCategoryItemHighlightLayer.UseInterpolation =
+                categoryItemHighlightLayer.UseInterpolation;
+        }
+
+        private void PushHighlightType(CategoryItemHighlightLayer categoryItemHighlightLayer)
+        {
+            // An enum cast keeps the underlying number, so this relies on both highlight-type
+            // enums using the same numeric values for the same meaning.
+            this.ConcreteCategoryItemHighlightLayer.HighlightType =
+                (IGCategoryItemHighlightType)categoryItemHighlightLayer.HighlightType;
+        }
+
+        private void PushBandHighlightWidth(CategoryItemHighlightLayer categoryItemHighlightLayer)
+        {
+            this.ConcreteCategoryItemHighlightLayer.BandHighlightWidth =
+                (nfloat)categoryItemHighlightLayer.BandHighlightWidth;
+        }
+
+        private void PushSkipUnknownValues(CategoryItemHighlightLayer categoryItemHighlightLayer)
+        {
+            this.ConcreteCategoryItemHighlightLayer.SkipUnknownValues =
+                categoryItemHighlightLayer.SkipUnknownValues;
         }
 
         public override void ProcessElementChanged()
@@ -91,26 +121,20 @@
             // untouched.
             if (categoryItemHighlightLayer.HasValue("UseInterpolation"))
             {
-                this.ConcreteCategoryItemHighlightLayer.UseInterpolation = 
-                    categoryItemHighlightLayer.UseInterpolation;
+                this.PushUseInterpolation(categoryItemHighlightLayer);
             }
 
             if (categoryItemHighlightLayer.HasValue("HighlightType"))
             {
-                // An enum cast keeps the underlying number, so this relies on both highlight-type
-                // enums using the same numeric values for the same meaning.
-                this.ConcreteCategoryItemHighlightLayer.HighlightType = 
-                    (IGCategoryItemHighlightType)categoryItemHighlightLayer.HighlightType;
+                this.PushHighlightType(categoryItemHighlightLayer);
             }
             if (categoryItemHighlightLayer.HasValue("BandHighlightWidth"))
             {
-                this.ConcreteCategoryItemHighlightLayer.BandHighlightWidth = 
-                    (nfloat)categoryItemHighlightLayer.BandHighlightWidth;
+                this.PushBandHighlightWidth(categoryItemHighlightLayer);
             }
             if (categoryItemHighlightLayer.HasValue("SkipUnknownValues"))
             {
-                this.ConcreteCategoryItemHighlightLayer.SkipUnknownValues = 
-                    categoryItemHighlightLayer.SkipUnknownValues;
+                this.PushSkipUnknownValues(categoryItemHighlightLayer);
             }
         }
         /// <summary>
@@ -126,20 +150,16 @@
             switch (propertyName)
             {
                 case "UseInterpolation":
-                    this.ConcreteCategoryItemHighlightLayer.UseInterpolation = 
-                        categoryItemHighlightLayer.UseInterpolation;
+                    this.PushUseInterpolation(categoryItemHighlightLayer);
                     break;
                 case "HighlightType":
-                    this.ConcreteCategoryItemHighlightLayer.HighlightType = 
-                        (IGCategoryItemHighlightType)categoryItemHighlightLayer.HighlightType;
+                    this.PushHighlightType(categoryItemHighlightLayer);
                     break;
                 case "BandHighlightWidth":
-                    this.ConcreteCategoryItemHighlightLayer.BandHighlightWidth = 
-                        (nfloat)categoryItemHighlightLayer.BandHighlightWidth;
+                    this.PushBandHighlightWidth(categoryItemHighlightLayer);
                     break;
                 case "SkipUnknownValues":
-                    this.ConcreteCategoryItemHighlightLayer.SkipUnknownValues = 
-                        categoryItemHighlightLayer.SkipUnknownValues;
+                    this.PushSkipUnknownValues(categoryItemHighlightLayer);
                     break;
                 default:
                     break;
